On the debug skill screen, choosing a Defence skill whose target list is empty, or whose first target has no opposing strike, raises an exception instead of showing anything. A skill that is neither Offence nor Defence performs nothing and leaves the fighters as the previous skill left them.

A Defence skill should be shown against the first of its targets that does have a strike. When a skill has nothing to perform, both fighters should simply return to standing, with no repeat. Skills that play today should play exactly as before. The screen exists to inspect skill data, so incomplete entries must not break it.

AttemptPerform handles two categories. For Defence it picks the standing or the ground table by the skill's position, then uses the first entry of Targets as the key. Both steps assume well-formed data: indexing position 0 fails when the list is empty, and the dictionary indexer fails when the body part has no entry. The comment beside the lookup already admits that both cases raise an exception, so the limitation is known but not dealt with.

That matters more here than it would in a fight. A debug list of skills is where someone goes to look at entries that are unfinished or odd, and those are the ones most likely to lack a target. An exception from the lookup tells that person little about the skill, and it happens before PerformMove is reached, so the fighters get no instruction at all. They probably stay in whatever pose the previously chosen skill gave them, which is misleading on a screen meant for inspection.

The other categories have a quieter form of the same gap. The summary says they perform nothing and never call back, and the if chain indeed has no final branch. Apart from the StopSubmission call at the top, nothing touches the fighters, so the last skill's pose can pass for the new skill's result. Since a Defence skill without a usable target also has nothing to perform, I want both to end in one place with one visible outcome, which is both fighters standing.

For the lookup, I walk the targets in order and take the first that the chosen table contains. Falling back to a fixed strike, for instance the one aimed at the head, would be shorter, but it would show the defender answering a blow the skill does not claim to defend, and it would hide the fact that the data is incomplete. Trying the other position's table would be wrong for a similar reason, as it would mix a ground strike into a standing defence. Catching the exception around the indexer would cover the failure but would also ignore a perfectly good second target.

Take a standing Defence skill with an empty Targets list. Today the read at index 0 throws; with the new lookup the loop has no iterations, the method returns false, and the final branch stands the fighters up. Now take one with two targets, where the first has no entry in StandingOffence and the second has one. Today the dictionary throws on the first; afterwards the first is passed over and the second supplies the strike. If that performance reports 3 seconds, the callback receives 5, because the two added seconds are untouched.

A skill whose first target is in the table gets the same strike id as now, since the first match is that same entry, and PerformMove receives the same arguments. The Offence branch does not change. In the nothing-to-perform case the callback is deliberately not invoked: there is no duration to report, and calling it with zero would probably make the screen retry the same skill at once, over and over.

Standing the fighters up already exists in the branch that ends with DeselectTile: it resets both positions and stops the effect manager's coroutines. I share that pair of calls so the two situations cannot drift apart, and the deselect path keeps its order, with the tile deselected last. The table's summary must also stop saying that the key is always the first target, and the AttemptPerform summary has to describe the new ending.

A test should pin down four things: an empty target list raises nothing and leaves both fighters standing with no callback; an unlisted first target followed by a listed one uses the listed one's strike; a listed first target still wins over a later one; and a category outside Offence and Defence also ends standing. The debug menu and the existing test refer to DebugSkillHud only by its type, so neither needs to change.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Gives the strike the opponent throws at each body part when a standing Defence skill is
-        /// shown; the table is keyed by the skill's first target.
+        /// shown; the first of the skill's targets that has an entry here decides the strike.
         /// </summary>
         static readonly Dictionary<BodyPart, string> StandingOffence = new Dictionary<BodyPart, string>()
         {
@@ -174,12 +174,14 @@
 
         /// <summary>
         /// Offence skills play against themselves with the constant 4 passed through. Defence
-        /// skills are met by the strike picked from the tables and pass their own Value. Other
-        /// categories perform nothing and never call back, so no repeat is scheduled.
+        /// skills are met by the strike picked from the tables and pass their own Value. Defence
+        /// skills without a usable target and all other categories only return the fighters to
+        /// standing and never call back, so no repeat is scheduled.
         /// </summary>
         void AttemptPerform(Skill skill, bool firstTime, Action<float> callback)
         {
             PrefabSingleton<EffectManager>.Instance.StopSubmission();
+            string strikeId;
 
             if (skill.Move.Category == Category.Offence)
             {
@@ -187,16 +189,43 @@
                 // Two seconds are added to the reported time, so a 3 second move repeats after 5.
                 m_Fighters.PerformMove(skill, skill, true, 4, null, t => callback.AttemptInvoke(t + 2f));
             }
-            else if (skill.Move.Category == Category.Defence)
-            {
-                var standing = skill.Move.Position == CagePosition.Standing;
-                var hit = standing ? StandingOffence : GroundOffence;
-                // An empty Targets list or a target missing from the table raises an exception
-                // here.
-                var skillId = hit[skill.Move.Targets[0]];
-                var strike = Data.Instance.Skills.GetSkill(skillId);
+            else if (skill.Move.Category == Category.Defence && TryGetStrikeId(skill, out strikeId))
+            {
+                var strike = Data.Instance.Skills.GetSkill(strikeId);
                 m_Fighters.PerformMove(skill, strike, true, skill.Value, skill, t => callback.AttemptInvoke(t + 2f));
             }
+            else
+            {
+                // Nothing to perform, so the pose of the previous skill must not linger.
+                StandFighters();
+            }
+        }
+
+        /// <summary>
+        /// Finds the strike for the first of the skill's targets that the table for its position
+        /// contains. Returns false when there is none, as with an empty Targets list.
+        /// </summary>
+        static bool TryGetStrikeId(Skill skill, out string strikeId)
+        {
+            var standing = skill.Move.Position == CagePosition.Standing;
+            var hit = standing ? StandingOffence : GroundOffence;
+
+            foreach (var target in skill.Move.Targets)
+            {
+                if (hit.TryGetValue(target, out strikeId))
+                {
+                    return true;
+                }
+            }
+
+            strikeId = null;
+            return false;
+        }
+
+        void StandFighters()
+        {
+            m_Fighters.ResetFighterPositions(CagePosition.Standing, CagePosition.Standing);
+            PrefabSingleton<EffectManager>.Instance.StopAllCoroutines();
         }
 
         void ForceRefreshSkillPanel()
@@ -244,8 +273,7 @@
             }
             else
             {
-                m_Fighters.ResetFighterPositions(CagePosition.Standing, CagePosition.Standing);
-                PrefabSingleton<EffectManager>.Instance.StopAllCoroutines();
+                StandFighters();
                 m_SkillPanel.DeselectTile();
             }
         }
